Several update tests only wait for the first sign of success or failure and stop looking there. The Lua stat test and the download test pass once login has been asked for one time. The two error tests take the recorded state list as soon as it holds one entry. A second login request or a late extra update message after that point goes unnoticed. Only the extra-lists test waits a moment longer to catch a repeat. Every test that expects exactly one login or exactly one update state should give a late duplicate time to show up and fail if one does.

The tests in this class observe the update through two shared signals. One is the static login counter on ResourceCheckTests.StartLoginCommand, which Start resets to zero. The other is UpdateMessageRecorder.States, a static list of every UpdateState the facade delivers. Most tests run engine frames with World.RunUntil until one of these signals shows what it expects, and then assert on it.

The weak point is where those waits stop. In LuaStartsTheStatAndWithNothingToFetchItCompletes and in DownloadStartFetchesThroughTheWorkerThreadSavesTheListAndCompletes, the check is a single RunUntil on StartLoginCommand.Count == 1. That condition holds the first frame the counter reaches one, and then nothing more is asked of the counter. Suppose the update logic fires its completion path twice. For example, a second frame could still see a "done" condition, or a Lua callback and a C# path could both send StartLogin. Then the count goes from one to two a few frames later and both tests still pass. The only way they catch a duplicate is if both requests land before RunUntil checks, because then Count == 1 is never true and the wait times out.

The error tests have the same gap with the recorder. FilesServedWithoutLengthsArriveWholeAndAFileMissingOnTheServerEndsTheUpdateWithAnError and AnUnreachableServerSendsAnErrorAndOnDownloadFileFetchesOneFile wait for States.Count > 0 and call Assert.Single right after. Assert.Single looks like a strict check, but it looks at the list at the first frame where anything has arrived. If the update sends error and then, one frame later, sends something else (a stray complete, a second error), the list is checked while it still has one item. The extra message arrives after the assertion has already passed.

OnUpdateResourceFetchesTheExtraListsDlsNames already shows the fix this class wants. After the first login it calls World.RunUntil(() => ResourceCheckTests.StartLoginCommand.Count > 1, 1) and ignores the result. The existing comment says this runs frames for up to one second so a second login request has time to appear. Then it asserts Count is still 1. That is exactly the settle period the other tests lack. It is written inline in one test, so the others never picked it up.

So the outcome I want is that every "exactly one" expectation in this class gets the same settle period. I will pull the pattern out into two small static helpers next to Data and Read, so the tests state intent rather than repeating three lines each. AssertLoginOnce waits for Count == 1 with the plain RunUntil and asserts it succeeded. It then runs frames for up to a second waiting for Count > 1, ignores that result, and asserts Count equals 1. AssertSingleState(expected) does the same against the recorder. It waits for States.Count > 0, runs up to a second more waiting for States.Count > 1, and then does Assert.Equal(expected, Assert.Single(States)). The Assert.Single now sees the list after the settle period, which is the whole point.

A third helper, RecordUpdates, takes the two lines that both error tests repeat: registering UpdateMessageRecorder for "UpdateMessage" and clearing States. I keep it as a plain call that the test places itself, not a flag on Start. The unreachable-server test relies on ordering. Its comment says the recorder takes the place of the UpdateMessageCommand the stat registered, so registration has to happen after manager.StartCoroutine(manager.OnUpdateResourceHaveStat()) has run its first step. If Start registered the recorder, the stat's own registration would probably replace it again and the test would record nothing. In the missing-file test the recorder is registered before the coroutine starts, as today. With a helper, each test keeps its own order and loses the duplication.

I considered a stricter wait, such as asserting that RunUntil(Count > 1, 1) returns false. The ignored-result form is what the file already uses, and the following Assert.Equal(1, ...) says the same thing more directly. It also gives a clearer failure, "expected 1, actual 2" rather than "expected false". Keeping one idiom for both signals keeps the helpers symmetrical. A longer settle time would slow every test for little gain. The one second the existing comment names is the established budget.

Worked through with a concrete sequence: say the stat test's login counter reads 0, 0, 1, 1, 2 over five frames. With the present lines, RunUntil returns true on frame three and the test passes, although login was asked for twice. With AssertLoginOnce, the first wait returns on frame three. The settle wait then returns on frame five because Count > 1, and Assert.Equal(1, 2) fails. With a correct update the counter stays at 1, the settle wait runs its full second and gives up, and the assertion passes. The only cost is that extra second.

Take the recorder for the missing-file test. If States goes from empty to [error] on one frame and to [error, complete] on the next, the present Assert.Single sees [error] and passes. AssertSingleState(UpdateState.error) waits out the second pass, finds two entries, and Assert.Single fails on the count. If only [error] ever arrives, the settle wait times out and Assert.Equal(UpdateState.error, error) holds, just as it does now.

Some edge cases affect ordering. In the download test, a second RunUntil waits for the "Message" text to read total/total. That still runs after the login check, and the settle second before it does no harm, since the text either already matches or keeps updating during those frames. In the unreachable-server test, the recorder check is still done before the UpdateServer is started for the OnDownloadFile half. The extra second therefore runs with no server listening, which is what that first half is about. In the extra-lists test, the check for files1.txt, One.txt and Main.lua still comes before the login wait. Only the three inline login lines collapse into one call, and the comment there is reduced to what is still true.

Comments need care. The header says the login count and the recorder list are reset or cleared before a test waits on them. That stays true, and RecordUpdates does the clearing. I will add a sentence there saying that waits expecting a single login or state run on for up to a second so a late repeat still fails. The comment in the Lua stat test says the test waits for login to be asked for once. It becomes a statement that login must be asked for and asked for only once. The UpdateMessageRecorder doc still says each user clears the list first, and every user still does, now through the helper.

No check is loosened. Each assertion the tests make today is still made: the first wait must succeed, and the single expected state must be the one found. Each now has to hold after a settle period rather than at the first frame. Nothing outside the test class changes. Start, Data, Read and the recorder keep their names and behaviour, and ResourceCheckTests.StartLoginCommand is only read and reset as before.

The helpers use only what the file already calls: World.RunUntil with and without the one-second argument, Assert.True, Assert.Equal, Assert.Single, and AppFacade.Instance.RegisterCommand with a type. No new imports are needed.

@@ -4,6 +4,8 @@
  * test calls Start, which resets the world and Lua, adds the managers the update uses and routes
  * StartLogin to a counting command reset to zero. Login counts and UpdateMessageRecorder's static
  * state list are the shared observations, so each is reset or cleared before a test waits on it.
+ * A wait that expects one login or one update state then runs frames for up to a second more, so a
+ * repeat that arrives late still fails the test.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +68,40 @@
         catch (IOException) { return null; }
     }
 
+    /// <summary>
+    /// Waits for the first login request, then keeps running frames for up to one second so a
+    /// second request would have time to appear, and checks that none did.
+    /// </summary>
+    static void AssertLoginOnce()
+    {
+        Assert.True(World.RunUntil(() => ResourceCheckTests.StartLoginCommand.Count == 1));
+        // Its result is ignored: it only gives a late second request time to show in the count.
+        World.RunUntil(() => ResourceCheckTests.StartLoginCommand.Count > 1, 1);
+        Assert.Equal(1, ResourceCheckTests.StartLoginCommand.Count);
+    }
+
+    /// <summary>
+    /// Routes UpdateMessage to the recorder and clears its states. Called where the test needs it,
+    /// since a stat that is already running may have registered its own command first.
+    /// </summary>
+    static void RecordUpdates()
+    {
+        AppFacade.Instance.RegisterCommand("UpdateMessage", typeof(UpdateMessageRecorder));
+        UpdateMessageRecorder.States.Clear();
+    }
+
+    /// <summary>
+    /// Waits for the first recorded state, then keeps running frames for up to one second so a
+    /// later message would be recorded too, and checks that only the expected state arrived.
+    /// </summary>
+    static void AssertSingleState(UpdateState expected)
+    {
+        Assert.True(World.RunUntil(() => UpdateMessageRecorder.States.Count > 0));
+        // Its result is ignored: it only gives a late second message time to be recorded.
+        World.RunUntil(() => UpdateMessageRecorder.States.Count > 1, 1);
+        Assert.Equal(expected, Assert.Single(UpdateMessageRecorder.States));
+    }
+
     [Fact]
     public void LuaStartsTheStatAndWithNothingToFetchItCompletes()
     {
@@ -79,9 +115,9 @@
             File.Copy(server.File("StreamingAssets"), Data("StreamingAssets"));
             LuaBehaviour behaviour = new GameObject("probe").AddComponent<LuaBehaviour>();
             // Hands the behaviour and manager to the Lua StartStat function; the test then waits
-            // for login to be asked for once.
+            // for login to be asked for, and checks it is asked for only once.
             Util.CallMethod("Probe", "StartStat", behaviour, manager);
-            Assert.True(World.RunUntil(() => ResourceCheckTests.StartLoginCommand.Count == 1));
+            AssertLoginOnce();
         }
     }
 
@@ -101,7 +137,7 @@
         {
             UpdateManager manager = Start();
             manager.StartCoroutine(StatThenStart(manager));
-            Assert.True(World.RunUntil(() => ResourceCheckTests.StartLoginCommand.Count == 1));
+            AssertLoginOnce();
             Assert.Equal(File.ReadAllText(server.File("Lua/Main.lua")), File.ReadAllText(Data("Lua/Main.lua")));
             Assert.Equal(File.ReadAllText(server.File("files.txt")), File.ReadAllText(Data("files.txt")));
             // The expected progress text is the two downloaded sizes summed and formatted, shown
@@ -126,11 +162,7 @@
             Assert.Equal("one", File.ReadAllText(Data("Extra/One.txt")));
             Assert.Equal(File.ReadAllText(server.File("Lua/Main.lua")), File.ReadAllText(Data("Lua/Main.lua")));
             // The update completes once, after the last list: login is asked for once.
-            Assert.True(World.RunUntil(() => ResourceCheckTests.StartLoginCommand.Count == 1));
-            // Its result is ignored: it only runs frames for up to one second so a second login
-            // request would have time to appear.
-            World.RunUntil(() => ResourceCheckTests.StartLoginCommand.Count > 1, 1);
-            Assert.Equal(1, ResourceCheckTests.StartLoginCommand.Count);
+            AssertLoginOnce();
         }
     }
 
@@ -144,11 +176,10 @@
             server.Change("Gone.txt", "gone");
             File.Delete(server.File("Gone.txt"));
             UpdateManager manager = Start();
-            AppFacade.Instance.RegisterCommand("UpdateMessage", typeof(UpdateMessageRecorder));
-            UpdateMessageRecorder.States.Clear();
+            RecordUpdates();
             manager.StartCoroutine(manager.OnUpdateResource());
-            Assert.True(World.RunUntil(() => UpdateMessageRecorder.States.Count > 0));
-            Assert.Equal(UpdateState.error, Assert.Single(UpdateMessageRecorder.States));
+            // The update ends once, with the error; no other message may follow it.
+            AssertSingleState(UpdateState.error);
             Assert.Equal(File.ReadAllText(server.File("Lua/Main.lua")), File.ReadAllText(Data("Lua/Main.lua")));
             // The failed update leaves no file list in the data folder, though Main.lua was saved.
             Assert.False(File.Exists(Data("files.txt")));
@@ -194,10 +225,8 @@
         UpdateManager manager = Start();
         manager.StartCoroutine(manager.OnUpdateResourceHaveStat());
         // Takes the place of the UpdateMessageCommand the stat registered, to see what it sends.
-        AppFacade.Instance.RegisterCommand("UpdateMessage", typeof(UpdateMessageRecorder));
-        UpdateMessageRecorder.States.Clear();
-        Assert.True(World.RunUntil(() => UpdateMessageRecorder.States.Count > 0));
-        Assert.Equal(UpdateState.error, Assert.Single(UpdateMessageRecorder.States));
+        RecordUpdates();
+        AssertSingleState(UpdateState.error);
 
         using (UpdateServer server = new UpdateServer())
         {
